Some schema entries disappear while a business object's metadata is loaded, and nothing says so. A many-to-one foreign table attribute whose name matches no level attribute is dropped, an object link is overwritten by a later one with the same name, and a formula dependency for an unknown attribute is skipped. A typing mistake in a schema therefore only shows up as something absent from the model. Let callers read what was left out, as readable lines, through an IgnoredEntries property on the metadata object. Loading must otherwise behave as it does today, and previously serialized models must stay readable.

The loaders are forgiving in three spots, and in each of them the schema author loses something without a trace. For many-to-one relations, the loop over foreignTableAttributes calls FindAttributeByName and adds the result to ForeignTableItems only when it is not null; there is no other branch. For object links, the indexer assignment on objectLinks replaces whatever is already stored under that name. For formula dependencies, the work sits inside a block that only runs when the formula attribute is found, and nothing follows that block.

None of these is wrong as a loading policy. A schema may well mention foreign table columns that the object itself does not carry, and existing schemas probably depend on that tolerance. What is missing is a way to tell a deliberate omission from a misspelt name. After loading, the model looks the same whether the schema never mentioned the entry or mentioned it badly.

Throwing an exception is the first alternative I consider, since the loaders already wrap failures in one. I reject it because a schema that loads today would stop loading. Turning unknown foreign table attributes into placeholders, as the object link loader does for its own, is also tempting, but it would change the contents of ForeignTableItems for everyone who walks that collection. BusinessFramework, for one, iterates over both ManyToOneCollection and ObjectLinksCollection, so their contents should not move.

So I keep the policy and record its effect. Each of the three spots adds one line of text to a list, and IgnoredEntries hands that list out. Plain strings suit this, because the consumer is a person reading why something is absent, and a generator can print the lines as they are. The lines share one shape, built in a single private method: the schema section, the entry's name in quotes, then the reason. I use the section names as they appear in the schema, manyToOne, objectLinks and Dependencies, so that a reader can search for them in the document.

Take a relation named Customer whose foreignTableAttributes list CustomerName, which exists on a level, and CustomerNmae, which does not. Under the present lines ForeignTableItems receives the first and the second vanishes. Under the new lines ForeignTableItems still receives only the first, and IgnoredEntries holds "manyToOne 'Customer': foreign table attribute 'CustomerNmae' is not in any level". If the same misspelling occurs in two relations, there are two lines, which is right because there are two places to fix.

For object links the check has to come before the assignment, since afterwards the earlier link is no longer in the table. With two links named Orders, the second one wins today and still wins; the list gains one line saying that an earlier link with this name is replaced by a later one. Three links of that name give two lines, one for each link lost. A single link gives none. The lookup uses the same key as the assignment, so it introduces no new notion of when two names are equal.

For a formula dependency I record the whole entry once, not each of its inputs, because the entire dependency is skipped. A dependency named Totl with four inputs gives a single line for Totl. I leave alone the neighbouring case where the same formula attribute appears twice: the comment there already says that both dependencies remain in the list, so nothing drops out of the model's collection.

The class is Serializable as a whole, so a new field needs care. If a saved binary model lacks the field, the formatter can refuse to read it, and I have no wish to break stored models for the sake of a diagnostic. Marking the field with the framework's OptionalField attribute covers that. The field then comes back as null from such data, so the property creates an empty list in that case, and a caller can always enumerate the result. An empty list from an old saved model means that nothing was recorded, not that nothing was dropped, and the property's comment should say so.

LoadData creates the list beside the other collections, before any loader runs, so the recording method can add to it without a check. The order of the lines then follows the loaders, and within one loader the order of the document. The property returns the list itself, in keeping with FormulaDependenciesCollection and the other collections of this kind.

A test should load one schema with a defect of each sort and pin down the three lines, their order and their text. It should also assert that ForeignTableItems, ObjectLinksCollection and FormulaDependenciesCollection hold exactly what they hold today, and that a clean schema yields an empty list. A further case should read back a model serialized without the new field and check that IgnoredEntries is empty, not null.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private Hashtable objectLinks;
 		private List<FormulaDependency> formulaDependencies;
+		/// <summary>
+		/// One line for each schema entry that a loader leaves out of the model. The field is
+		/// optional in serialized data, so a model saved without it can still be read back.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<string> ignoredEntries;
 		private string objName;
 		private string objDsc;
 		private string dataSetName;
@@ -98,6 +104,7 @@
 			lookupInfos = new ArrayList();
 			objectLinks = new Hashtable();
 			formulaDependencies = new List<FormulaDependency>();
+			ignoredEntries = new List<string>();
 			// These prefixes must match the ones used in every XPath query below: xs, dkdata,
 			// msprop and user.
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
@@ -613,6 +620,11 @@
 							AttributeItem ai = FindAttributeByName(node.Attributes["name"].Value);
 							if (ai != null)
 								manyToOne.ForeignTableItems.Add(ai);
+							else {
+								// No placeholder is made here, so the name is only noted.
+								IgnoreEntry("manyToOne", manyToOne.Name,
+									"foreign table attribute '" + node.Attributes["name"].Value + "' is not in any level");
+							}
 						}
 						nodeListAttr = nodeManyToOne.SelectNodes("./dkdata:foreignKey/dkdata:parameter", nsmgr);
 						foreach(XmlNode node in nodeListAttr) {
@@ -738,6 +750,12 @@
 							if (ai == null)
 								ai = new AttributeItem(node.Attributes["name"].Value, false, false);
 							manyToOne.ForeignTablePrimaryKey.Add(ai);
+						}
+						// This must come before the assignment, while the earlier link is still in
+						// the table.
+						if (objectLinks.ContainsKey(manyToOne.Name)) {
+							IgnoreEntry("objectLinks", manyToOne.Name,
+								"an earlier link with this name is replaced by a later one");
 						}
 						// The indexer assignment lets a later link with the same name replace an
 						// earlier one.
@@ -775,6 +793,12 @@
 							// only the second dependency, but both remain in the list.
 							this.formulaDependencies.Add(formulaAttribute.FormulaDependency);
 						}
+						else {
+							// The whole dependency is skipped, so it is noted once and not once
+							// per input attribute.
+							IgnoreEntry("Dependencies", sFormulaAttributeName,
+								"the formula attribute is not in any level");
+						}
 					}
 				}
 			}
@@ -783,7 +807,30 @@
 			}				
 		}
 
+		/// <summary>
+		/// Notes an entry that is left out of the model, for example
+		/// "objectLinks 'Orders': an earlier link with this name is replaced by a later one".
+		/// </summary>
+		private void IgnoreEntry(string section, string entryName, string reason) {
+			ignoredEntries.Add(section + " '" + entryName + "': " + reason);
+		}
+
         //Public Properties
+		/// <summary>
+		/// Describes the schema entries that were left out while loading: unknown foreign table
+		/// attributes of many-to-one relations, object links replaced by a later link with the
+		/// same name, and formula dependencies of unknown attributes. The lines are in loading
+		/// order. The list is empty if nothing was left out, and also for a deserialized model
+		/// that was saved without this information.
+		/// </summary>
+		public List<string> IgnoredEntries {
+			get {
+				if (ignoredEntries == null)
+					ignoredEntries = new List<string>();
+				return ignoredEntries;
+			}
+		}
+
         public Level RootLevel
         {
 			// Valid only after LoadStructure, which always puts the root first.
